The test that opens a Task's production space from the canvas only covers a space that is not open yet. It never checks what a further step request does once the space is showing, so a wrong-epoch request could silently shift the focus, or a valid one could be dropped. Please cover both situations, so that moving between steps of an open Task is protected.

Today the test picks the last workflow object as `focus`, sends a detail request with `layer.Epoch + 1`, checks that no `CanvasProductionSpace` exists, then sends the same request with `layer.Epoch` and checks the root and both focus values. That covers the way from closed to open and nothing after it. Every request names the same step, so even a further call in that style could not tell a focus that moved from one that stayed where it was.

The gap matters because a closed space and an open one can go wrong differently. If the epoch were only checked when the space first opens, the present assertions would still pass. The same holds if the switch ignored every request while a space is showing. I can't tell from the test which way the switch is built; it probably applies one check to every request and simply passes on new parameters, but that still has to be checked by running the new assertions.

I need a second step, so I take `workflow.Objects[0]` as `other` and assert that it differs from `focus`. A Task prepared from this request probably has several steps, but if it ever had only one, the first and last object would be the same and the new checks would prove nothing. Failing at that point is clearer than passing for no reason. I carry on in the same test instead of writing a new one, because the state I want, an open space on a Task that has been run, is exactly where this one ends, and a separate test would have to repeat the run and the rendering.

Opening the space might itself advance the epoch, so I read the layer again before each group of requests instead of trusting the earlier `layer`. For the refused case I try one epoch below the current one as well as one above. The lower one is the more realistic case, a click reported against a snapshot that has since been replaced, and the present check only tries the higher one. If the current epoch is 7, requests for `other` with 6 and 8 must both leave the space on `focus`; a request with 7 must move it to `other`. Under the present lines none of these three is ever sent to an open space.

After each request I look the component up again with `Assert.Single`, which also pins that no second space appears beside the first, and that a refused request does not close the one on show. I compare the root together with both focus values, in the same form as the existing assertion. Source and object still get the same id in every request, so a swap of those two arguments stays undetected; I leave that alone, since which pairs are valid is a separate question. The opening comment describes what the test covers, so it gains the open-space behaviour too.

@@ -3,7 +3,8 @@
  * Task by hand, checks that its snapshot has no duplicate objects, and saves a layout with a null
  * coordinate. The second runs a Task, unfolds its steps on the AI layer, and renders the
  * production section outlet next to the switch so that a detail request can open the production
- * space. A request carrying a wrong epoch must be ignored.
+ * space. A request carrying a wrong epoch must be ignored, whether the space is still closed or
+ * already open, and a matching request for another step moves the open space's focus there.
  */
 using System.Text.Json;
 using Bunit;
@@ -78,6 +79,10 @@
             });
             var canvasSwitch = cut.FindComponent<CanvasChatTaskSwitch>().Instance;
             var focus = workflow.Objects[^1].Id;
+            // A second step, for the requests that arrive once the space is open. With a single step
+            // those requests could not show whether the focus moved.
+            var other = workflow.Objects[0].Id;
+            Assert.NotEqual(focus, other);
             // An epoch one past the snapshot's is refused, and no production space appears.
             await canvasSwitch.OnCanvasTaskWorkflowDetailRequested(layer.BoardId, layer.Epoch + 1, root.ToString("D"), focus, focus);
             Assert.Empty(cut.FindComponents<CanvasProductionSpace>());
@@ -87,5 +92,22 @@
 
             var space = cut.FindComponent<CanvasProductionSpace>().Instance;
             Assert.Equal((root, focus, focus), (space.RootId, space.FocusSourceId, space.FocusObjectId));
+
+            // The layer is read again, in case opening the space advanced the epoch. A request for the
+            // other step from an older or a later epoch leaves the open space as it is.
+            var current = map.ReadCanvasAiLayer(false);
+            foreach (var wrongEpoch in new[] { current.Epoch - 1, current.Epoch + 1 })
+            {
+                await canvasSwitch.OnCanvasTaskWorkflowDetailRequested(current.BoardId, wrongEpoch, root.ToString("D"), other, other);
+                var kept = Assert.Single(cut.FindComponents<CanvasProductionSpace>()).Instance;
+                Assert.Equal((root, focus, focus), (kept.RootId, kept.FocusSourceId, kept.FocusObjectId));
+            }
+
+            // With the matching epoch, the same request moves the focus to the other step, and there is
+            // still only one production space.
+            current = map.ReadCanvasAiLayer(false);
+            await canvasSwitch.OnCanvasTaskWorkflowDetailRequested(current.BoardId, current.Epoch, root.ToString("D"), other, other);
+            var moved = Assert.Single(cut.FindComponents<CanvasProductionSpace>()).Instance;
+            Assert.Equal((root, other, other), (moved.RootId, moved.FocusSourceId, moved.FocusObjectId));
         });
 }
